Going down a ladder in the spider caves skips the floor menu when no floor past the first has been reached. The beach, slime, lava, frozen and forest areas still open it, offering one floor to pick, or none if the count is zero. All six areas should take the player straight to the first floor in that case, sparing a pointless click or an empty menu.

OpenSelectFloorLevelGUI starts with a shortcut: if the current zone is 400 and DeepestLevelReached_SpiderCaves is at most 1, it keeps SelectFloorLevelGUIRef inactive and calls ClickOnLadderFloorNumber(1). The condition names only that zone and that counter, so every other area falls through to the menu. The counters' summary says the menu shows as many floor buttons as the matching counter holds, so a count of 1 gives a choice with one answer and a count of 0 gives no choice at all.

Nothing about the shortcut is particular to the spider caves. The argument 1 is an offset, since the comment says zone 400 leads to zone 401, so the same call from zone 1200 should lead to 1201. What is missing is a question that covers all the areas: is the first floor the only one open here? I put that in a private method that pairs each zone number with its own counter and applies the same at-most-one test. I prefer this to one long condition joining six zone and counter pairs, which would be hard to read and easy to get wrong. The body of the shortcut stays as it is, so the new areas take the path the spider caves already take.

Take zone 1200 with DeepestLevelReached_SlimeArea at 1. Today the zone comparison with 400 fails and the menu opens with one button; with the new check the method returns true and the player goes to floor 1 directly. With the counter at 3, both versions go to the menu. Zone 400 with a spider count of 1 descends directly before and after, and with a count of 2 it opens the menu before and after.

The zero case deserves attention. The existing test is at most 1, not exactly 1, and I keep that for every area, so an area whose counter has never been raised now sends the player to its first floor instead of showing a menu without buttons. That matches the spider caves, but it still has to be checked that no area relies on the empty menu to hold the player back. A zone outside the six returns false, so it reaches the menu branch as it does now. The counters' summary also needs a correction, because a count of 1 or less no longer leads to any buttons in these areas.

A test should run each of the six zone numbers with its counter at 0, 1 and 2, expecting a direct descent for the first two and the open menu for the last. It should also set the other counters to different values, so that a zone paired with the wrong counter is caught, and include one unrelated zone number that must still open the menu.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Per-area floor counts; OpenSelectFloorLevelGUI shows this many floor buttons, starting from
-    /// the panel's first child, for the area matching the current zone number.
+    /// the panel's first child, for the area matching the current zone number. With a count of 1 or
+    /// less it skips the menu and goes straight to the first floor.
     /// </summary>
     public int DeepestLevelReached_SpiderCaves;
     public int DeepestLevelReached_BeachCaves;
@@ -356,9 +357,9 @@
     }
 
     public void OpenSelectFloorLevelGUI() {
-        // In zone 400 with at most one spider floor reached, the menu is skipped and the player
-        // goes straight to zone 401.
-        if (currentZoneNumber.Equals(400) && DeepestLevelReached_SpiderCaves <= 1) {
+        // With at most one floor reached in the current area there is nothing to choose, so the
+        // menu is skipped and the player goes straight to the first floor, e.g. from 400 to 401.
+        if (OnlyFirstFloorIsOpenInCurrentArea()) {
             SelectFloorLevelGUIRef.SetActive(false);
             ClickOnLadderFloorNumber(1); //can be skiped
         }
@@ -420,6 +421,33 @@
 
 
         }
+    }
+
+
+    /// <summary>
+    /// True when the current zone is one of the six ladder areas and its counter is 1 or less;
+    /// false for any other zone number.
+    /// </summary>
+    private bool OnlyFirstFloorIsOpenInCurrentArea() {
+        if (currentZoneNumber.Equals(400)) {
+            return DeepestLevelReached_SpiderCaves <= 1;
+        }
+        if (currentZoneNumber.Equals(1100)) {
+            return DeepestLevelReached_BeachCaves <= 1;
+        }
+        if (currentZoneNumber.Equals(1200)) {
+            return DeepestLevelReached_SlimeArea <= 1;
+        }
+        if (currentZoneNumber.Equals(1300)) {
+            return DeepestLevelReached_LavaArea <= 1;
+        }
+        if (currentZoneNumber.Equals(1400)) {
+            return DeepestLevelReached_FrozenCaves <= 1;
+        }
+        if (currentZoneNumber.Equals(1500)) {
+            return DeepestLevelReached_ForestCaves <= 1;
+        }
+        return false;
     }
 
 
